Loading a single report brings back the report without its assigned users; they only come along when every report is loaded. Callers should be able to opt in to getting the users of the requested report, linked to it, so one report can be shown with its users without a full load. The default result must not change.

GetDaten creates the BerichtBenutzer access object on every call, but uses it only when param[0] is null. With a concrete first parameter that object sits idle and the caller gets the report without its users. Anyone who wants to show one report together with its users has to request everything and pick the report out afterwards.

I make this an opt-in property, MitBenutzer, that is false unless set, because existing callers pass only the string array and should keep getting what they get now. A further array element as a switch would be riskier, since the whole array goes to the data access objects and an extra value could mean something there. I also avoid handing the report's key straight to the BerichtBenutzer object: whether it would read that value as a report key or as its own key still has to be checked. Instead I copy the array, set the copy's first element to null, which is probably the same request a full load makes, and keep only the rows whose FK_Bericht matches a loaded PK_Bericht. The cost is reading more user rows than needed.

Take param = { "7" } with user rows pointing at reports 7, 7 and 8. Under the present lines the condition is false and no user rows are loaded. With the property set, the two rows for 7 stay, the row for 8 goes, and a "Benutzer" relation links them to the report. With { null } the full load still runs, whatever the property says.

The filtering has to come before the relation, because Relations.Add also creates a foreign key constraint and would throw on the row for 8. Rows.Remove detaches a row rather than marking it deleted, so a later save does not see it as a deletion. An unknown key leaves an empty user table. BerichtArt stays unloaded for a single report, and how saving copes with that still has to be checked. A test should pin the default, the filtered rows, the untouched input array and the full load with the property set.

@@ -15,6 +15,9 @@
     {
         private static DataSet _dsMeta;
         protected override DataSet _DsMeta { get => _dsMeta; set => _dsMeta = value; }
+
+        // When set, GetDaten also loads the users of a single requested report.
+        public bool MitBenutzer { get; set; }
 
         public override void GetMetaDaten()
         {
@@ -40,7 +43,7 @@
 
                 da = this.getDataAccessObject("Bericht");
                 da.User = this.User;
-                // The user data access object is created here but used only in the branch below.
+                // The user data access object is created here but used only in the branches below.
                 IDataAccessLayerBase.IDataAccessObject da1 = this.getDataAccessObject("BerichtBenutzer");
                 da1.User = this.User;
 
@@ -48,7 +51,23 @@
                 newData.Tables.Add(da.GetDaten(param));
 
                 // 2
-                if (param[0] == null)
+                if (param[0] != null && MitBenutzer)
+                {
+                    // Ask for all users, then keep only those of the loaded report. This has to
+                    // happen before the relation is added, as its constraint rejects other rows.
+                    var alle = (string[])param.Clone();
+                    alle[0] = null;
+                    DataTable benutzer = da1.GetDaten(alle);
+                    var berichte = newData.Tables["Bericht"].Select();
+                    foreach (DataRow row in benutzer.Select())
+                    {
+                        if (!Array.Exists(berichte, b => b["PK_Bericht"].Equals(row["FK_Bericht"])))
+                            benutzer.Rows.Remove(row);
+                    }
+                    newData.Tables.Add(benutzer);
+                    newData.Relations.Add("Benutzer", newData.Tables["Bericht"].Columns["PK_Bericht"], benutzer.Columns["FK_Bericht"]);
+                }
+                else if (param[0] == null)
                 {
                     IDataAccessLayerBase.IDataAccessObject da2 = this.getDataAccessObject("BerichtArt");
                     da2.User = this.User;
